The map preset editor screen takes in the current preset only at the moment it is shown. If the preset's folder, id or type changes while the screen stays open, or the current preset goes away, the caption keeps naming the old state. The save, properties and resize buttons also stay clickable when no preset is loaded, although they have nothing to act on.

While the screen is open, its caption should always match the current preset, and those three buttons should be usable only when there is one. The way back to the presets grid must stay available. An editor that names the wrong preset invites mistakes.

The caption is written in exactly one place, inside Show. That method reads the current preset, builds a text from its folder, binaryId and presetType, and activates the game object. Nothing in Show's lines arranges for the text to be revisited, so the label is a snapshot of the moment the screen opened.

That would be fine if the preset could not change under an open screen, but this screen exists for editing one. It offers properties and resizing and a way back to the grid, and the properties panel probably lets the user alter at least one of the three values the caption shows. The create and duplicate windows and the presets grid screen call Show themselves, so those paths get a fresh caption. Changes that do not pass through Show are the ones that leave it stale.

Take a preset with folder "town", binaryId "market" and a type that prints as "Block". Show sets the caption to town\market (Block). If the binaryId then becomes "bazaar" while the screen is open, the present lines leave town\market (Block) in place until somebody calls Show again. With the new behaviour the next frame reads the preset again and the label becomes town\bazaar (Block).

The second half of the problem is the case with no preset. Show already accepts it: a null preset gives an empty caption and the screen still opens. The buttons ignore it, though. Their listeners are attached in Awake and nothing there ties them to a preset, so the resize button, for example, hands a null preset straight to its panel. What the panel does with it still has to be checked, but resizing nothing has no useful meaning, and neither does saving or editing the properties of nothing. Caption and buttons are both views of the same fact, so I want one method that brings both in line with the current preset.

The main choice is when to call that method. Refreshing after each button handler looks cheaper, but the handler for a panel returns as soon as the panel is open, well before the user has confirmed anything. A change notification from the preset or its holder would be neater, yet it would mean a new contract in other classes, and every place that writes to a preset would have to honour it. Reading the state every frame while the screen is open needs no cooperation from anyone and cannot miss a writer.

The cost of that is one short string per frame. For an editor screen I accept it. The uGUI Text setter leaves the label alone when the new text equals the old one, and the interactable setter on a button likewise does nothing when the value is unchanged, so a quiet frame triggers no layout rebuild. I could remember the three values and compare them first, but that adds state which can itself drift, to save very little.

Polling does bring one hazard that Show alone does not have. If the game object happens to be active in the scene from the start, Update may run before the injected current preset is resolved, and it would then throw on every frame. Initialize is the point where this screen gets its data, so I let it set a flag as its last step and have Update do nothing until then. Show does not consult the flag; it reads the preset directly, just as it does today.

Show should still refresh at once and not wait for the first Update, otherwise the screen could appear for a frame with the previous caption. It therefore calls the shared method before activating the object, which keeps the present order. On the very first Show the object may be inactive and Awake may not have run yet, but the label and buttons are serialized references, so setting them early is safe.

For the buttons I prefer switching interactable over returning early in the handlers. A silent return leaves the user clicking something that looks alive, while a disabled button explains itself. The presets button is deliberately left out: without a preset, the grid is the sensible place to go, and disabling it would trap the user. With a null preset the new lines give an empty caption, as now, and the save, properties and resize buttons become disabled. As soon as a preset is present again, the next refresh enables them.

For callers, Show keeps its signature and the caption keeps its exact format, including the backslash and the type in brackets. The mercenary dropdowns are filled just as before, since Initialize only gains the flag after that work. The visible differences are the caption that follows the preset and the three buttons that go grey without one. The class comment should mention this, because it is now part of what the screen promises.

A play mode test should pin down a few things. After Show with a preset, changing its binaryId and waiting a frame should change the caption, with no second call to Show. Clearing the current preset should empty the caption and disable the three buttons while the presets button stays interactable, and setting a preset again should restore them. A last case should keep the object active before Initialize runs and check that no exception is raised during those frames.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The screen around the map while a preset is edited: save, properties, resize, the way back
     /// to the presets grid, and the mercenary profile and class that a test game in the editor
-    /// starts with.
+    /// starts with. While the screen is open, its caption and the buttons that act on a preset
+    /// follow the current preset.
     /// </summary>
     public class MapPresetEditorScreen : MonoBehaviour
     {
@@ -28,6 +29,12 @@
         private List<string> _mercProfileIds = new List<string>();
         private List<string> _mercClassIds = new List<string>();
 
+        /// <summary>
+        /// The screen can be active in the scene before the editor state is resolved. Until
+        /// then there is no current preset to follow.
+        /// </summary>
+        private bool _isInitialized;
+
         public string SelectedMercProfile => _mercProfileIds[_mercProfileDropdown.value];
         public string SelectedMercClass => _mercClassIds[_mercClassDropdown.value];
 
@@ -42,14 +49,15 @@
             _mercClassIds = Data.MercenaryClasses.Ids.ToList();
             FillDropdown(_mercProfileDropdown, _mercProfileIds);
             FillDropdown(_mercClassDropdown, _mercClassIds);
+            _isInitialized = true;
         }
 
+        /// <summary>
+        /// Opens the screen with the caption and the buttons already matching the current preset.
+        /// </summary>
         public void Show()
         {
-            var preset = _currentPreset.Preset;
-            _captionLabel.text = preset == null
-                ? string.Empty
-                : $"{preset.folder}\\{preset.binaryId} ({preset.presetType})";
+            RefreshPresetState();
             gameObject.SetActive(true);
         }
 
@@ -59,6 +67,19 @@
             _saveButton.onClick.AddListener(OnSaveButtonClicked);
             _propertiesButton.onClick.AddListener(OnPropertiesButtonClicked);
             _resizeButton.onClick.AddListener(OnResizeButtonClicked);
+        }
+
+        /// <summary>
+        /// The preset may change while the screen is open, without another call to Show,
+        /// so its state is read again every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+            RefreshPresetState();
         }
 
         /// <summary>
@@ -84,6 +105,29 @@
             _resizePresetPanel.Show(_currentPreset.Preset);
         }
 
+        /// <summary>
+        /// Brings the caption and the preset buttons in line with the current preset.
+        /// </summary>
+        private void RefreshPresetState()
+        {
+            var preset = _currentPreset.Preset;
+            _captionLabel.text = preset == null
+                ? string.Empty
+                : $"{preset.folder}\\{preset.binaryId} ({preset.presetType})";
+            SetPresetButtonsInteractable(preset != null);
+        }
+
+        /// <summary>
+        /// Saving, properties and resizing need a preset. The presets button is left out,
+        /// because the grid is the way to get one.
+        /// </summary>
+        private void SetPresetButtonsInteractable(bool interactable)
+        {
+            _saveButton.interactable = interactable;
+            _propertiesButton.interactable = interactable;
+            _resizeButton.interactable = interactable;
+        }
+
         private static void FillDropdown(Dropdown dropdown, List<string> ids)
         {
             dropdown.ClearOptions();
